The stone tests check that socketing a stone raises the shown attack, both in the socketing window and in the role view. Nothing checks the reverse: after a stone is taken out, the shown values should fall back to the item's base attack.

Today the removal test clicks Slot2, presses BtnReduceStone and confirms. It then checks four things: the slot is emptied, gold falls from 1000 to 950, the bag's Attack1 count rises to 5, and the item reads 0/3. The role view test only covers adding a stone, where the bonus goes from +95 to +100. So a screen that kept showing the stone's bonus after removal would still pass every test. The shown values include socketed stones. OpenSetStone's item has base attack 90 and shows PhyAttack 95 because of the first-tier attack stone in its second slot. After removal, both places should drop that 5 again.

I could put a role view assertion inside the existing removal test. I would rather keep each test about one window. So the socketing window's own number goes into the removal test, next to the slot check it already makes on the SetStone(Clone) part. The role view check becomes its own test, placed beside the add-direction role view test, so the two directions read as a pair. Removal needs no wait. The existing removal test already reads the screen straight after Type1/BtnEnter, so the new test does the same.

Take the item with base 90 and an A1 stone in Slot2 as the example. Before removal, the window shows PhyAttack "95" and the role view shows "Attack: 20-30 [00FF00]+95[-]". After Slot2 is emptied, the window should show PhyAttack "90" and the role view "+90". The 20-30 part is the hero's own range and does not move; only the green bonus follows the item. I match PhyAttack against the SetStone(Clone) part only, so a PhyAttack shown in another window cannot satisfy it.

No existing check is loosened. The removal test only gains an assertion, with a new comment line above it naming the attack drop so the expected 90 is explained. The new test reuses OpenSetStone and the same command strings the file already types, so it depends on no new screen names.

@@ -181,6 +181,8 @@
         game.Type("click Type1/BtnEnter");
         string screen = game.Screen();
         Assert.Contains("Slot2 [Slot]\n            Stone []", Part(screen, "SetStone(Clone)"));
+        // The shown attack loses the stone's 5 again: 95 goes back to the base 90.
+        Assert.Contains("PhyAttack \"90\"", Part(screen, "SetStone(Clone)"));
         Assert.Contains("Gold \"950\"", screen);
         Assert.Contains("Attack1 \"5\"", screen);
         Assert.Contains("Stones \"0/3\"", Part(screen, "10.0.p1"));
@@ -195,6 +197,17 @@
         Assert.Contains("Attack \"Attack: 20-30 [00FF00]+95[-]\"", game.Screen());
         game.Type("click SetStone(Clone)/Stones/A1", "click SetStone(Clone)/BtnAddStone", "click Type1/BtnEnter", "wait 2.1");
         Assert.Contains("Attack \"Attack: 20-30 [00FF00]+100[-]\"", game.Screen());
+    }
+
+    [Fact]
+    public void TheRoleViewComparisonDropsWhenAStoneIsTakenOut()
+    {
+        GameRun game = OpenSetStone();
+        // Taking the first-tier attack stone out of Slot2 lowers the bonus by 5, from 95 back to
+        // the item's base attack of 90. Removal needs no wait, as in the removal test above.
+        Assert.Contains("Attack \"Attack: 20-30 [00FF00]+95[-]\"", game.Screen());
+        game.Type("click SetRoot/Slot2", "click BtnReduceStone", "click Type1/BtnEnter");
+        Assert.Contains("Attack \"Attack: 20-30 [00FF00]+90[-]\"", game.Screen());
     }
 
     [Fact]
